After a kick on the foot, MikControl.udarac should stay true for a set time after the latest tap. Today that time is fixed at five seconds, and with repeated taps an earlier one can clear the flag shortly after a newer kick. If the foot object is switched off during the wait, the flag is never cleared.

Make the time adjustable in the inspector, with five seconds as the default and zero or less meaning that a kick leaves the flag alone. Count it from the latest tap, and clear a held flag when the foot is disabled.

The kick branch plays UdaracNogaDesna, sets Udarci and then starts a fresh Stop coroutine. Stop sets MikControl.udarac to true, waits for five seconds and sets it to false. Nothing links one Stop to the next: every tap gets its own timer, and each timer clears the same shared flag when it runs out, however recent the last kick is. The comment above Stop admits as much. The five is a literal inside the coroutine, so a designer cannot tune it from the inspector either.

Take two taps, at 0 and at 3 seconds. At present the first Stop clears the flag at 5, only two seconds after the second kick, and the second Stop clears it again at 8, when it is already false. With the hold counted from the latest tap, the second tap moves the end from 5 to 8, and the flag stays true for the whole stretch. A single tap at 0 still ends at about 5, so the ordinary case keeps its length.

The second weakness comes from how Unity treats coroutines. Deactivating a GameObject, or destroying it, stops its coroutines where they stand. If the foot goes inactive 2 seconds after a kick, the line that sets the flag to false never runs. Since MikControl.udarac is reached through the type name and not through this object, the true value outlives the foot until some other code clears it. Clearing it in OnDisable closes that gap, because Unity calls that on deactivation, on destruction and when the component is switched off.

For the timing I want one end time that each tap pushes forward, and one coroutine that waits until that time has passed. The obvious alternative is to keep a handle to the running coroutine, stop it on each tap and start another. That also works, but an end time is simpler to reason about: a tap only writes a later moment, and the running loop picks it up on its next check. Time.time follows the time scale just as WaitForSeconds does, so a paused game still pauses the hold. The loop looks once per frame, a trivial cost for a few seconds.

A boolean, holdingKick, records that this foot currently holds the flag. It decides whether a new Stop is needed, and it also decides whether this foot may clear anything. ReleaseKick does nothing unless holdingKick is true, so disabling a foot that has not been kicked lately does not touch a flag that other code may have raised. Resetting it on disable matters for a further reason: if it stayed true after Unity killed the loop, the next tap would believe a wait was still running and the flag would never be cleared again.

Each tap must still set the flag to true, even when a hold is already running. Another script probably writes MikControl.udarac as well, and if it clears the flag halfway through, a new kick raises it again today. So HoldKick writes the flag on every tap, outside the check that guards the coroutine. What remains is that some other writer can still clear the flag during our hold; that is already so at present, and who else writes it still has to be checked separately.

The new public field KickHoldSeconds defaults to 5f. The scene code creates the foot-collider child with a BoxCollider and this component, so an instance made that way gets five seconds without any change there. Scenes or prefabs that already contain the component have no stored value for the field and fall back to the initialiser. For zero or less I return before touching anything. Raising the flag and dropping it in the same call would look harmless, but it could wipe out a true value set by somebody else. A value lowered to zero while a hold is running simply lets that hold run to its end.

One more case is the component being switched off while its GameObject stays active. Unity lets coroutines continue then, so the loop also tests holdingKick and finishes on its next pass; its call to ReleaseKick then finds nothing to release. If the component is enabled again and tapped before that pass, two loops may run side by side, but they share the same end time and only the first release has any effect.

A play mode test should pin down four things: one tap holds the flag for KickHoldSeconds; taps at 0 and 3 seconds keep it true past 5 and clear it at about 8; deactivating the object mid-hold clears it at once, and a later tap after reactivation works normally; and with KickHoldSeconds at 0 a kick still plays UdaracNogaDesna and sets Udarci but leaves the flag as it was. The bedroom branch, which only plays "sp noga d", starts no hold now and should start none afterwards.

@@ -4,6 +4,8 @@
  * animation plays. It also needs numberTwo false, zero soap bubbles, Age1 at 0, the player awake,
  * the xylophone closed and the kitchen hidden. Outside the bedroom and Presvlacenje1, the tap
  * raises the play value, plays the kick and sets Udarci. In the bedroom it only plays "sp noga d".
+ * A kick also holds MikControl.udarac true until KickHoldSeconds after the latest tap, or until
+ * the foot is disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +18,39 @@
 	/// animator value.
 	/// </summary>
 	public int Brojac;
+	/// <summary>
+	/// Seconds that MikControl.udarac stays true after the latest kick. With zero or less a kick
+	/// leaves the flag alone.
+	/// </summary>
+	public float KickHoldSeconds = 5f;
+	/// <summary>
+	/// Value of Time.time at which the current hold ends. Each kick moves it forward.
+	/// </summary>
+	float kickHoldEnd;
+	/// <summary>
+	/// True while this foot holds MikControl.udarac.
+	/// </summary>
+	bool holdingKick;
 	public void Start()
 	{
 		Brojac = -1;
+	}
+	/// <summary>
+	/// Deactivating the object kills a running Stop, so the flag has to be cleared here.
+	/// </summary>
+	void OnDisable()
+	{
+		ReleaseKick ();
+	}
+	/// <summary>
+	/// Clears MikControl.udarac, but only if this foot is the one holding it.
+	/// </summary>
+	void ReleaseKick()
+	{
+		if (holdingKick) {
+			holdingKick = false;
+			MikControl.udarac = false;
+		}
 	}
 	public void OnMouseDown()
 	{
@@ -48,7 +80,7 @@
 								
 																																		Managers.Player.anim.Play ("UdaracNogaDesna");
 																																		Managers.Player.anim.SetInteger ("Udarci", Brojac);
-																																		StartCoroutine (Stop ());
+																																		HoldKick ();
 																												} else if (Managers.Room.BedRoom.activeInHierarchy == true && Managers.Player.isAwake == true && Managers.Room.InterStitial.activeInHierarchy == false) {
 																														Managers.Player.anim.Play ("sp noga d");
 																												
@@ -74,13 +106,30 @@
 	}
 
 	/// <summary>
-	/// Each tap starts a new Stop, so an earlier one can clear udarac less than five seconds after
-	/// the latest tap.
+	/// Raises MikControl.udarac and sets its end to KickHoldSeconds from now. A Stop that is
+	/// already waiting picks up the new end, so no second one is started.
+	/// </summary>
+	void HoldKick()
+	{
+		if (KickHoldSeconds <= 0) {
+			return;
+		}
+		MikControl.udarac = true;
+		kickHoldEnd = Time.time + KickHoldSeconds;
+		if (holdingKick == false) {
+			holdingKick = true;
+			StartCoroutine (Stop ());
+		}
+	}
+
+	/// <summary>
+	/// Waits until the hold has run out or was released, then clears the flag if still held.
 	/// </summary>
 	IEnumerator Stop()
 	{
-		MikControl.udarac = true;
-		yield return new WaitForSeconds (5);
-		MikControl.udarac = false;
+		while (holdingKick && Time.time < kickHoldEnd) {
+			yield return null;
+		}
+		ReleaseKick ();
 	}
 }
